When one operation covers several dishes, such as repricing, discounting or gifting them together, the order log built from the dish list comes back with an empty memo, although the same operation on a single dish is described in full. A return log for dishes refunded after checkout likewise names only the payments. Both should describe every dish passed in, with the wording used for a single dish, so that staff can trace what happened. The new-dish and payment wording, now repeated across the logs, should have one source each. All other memo texts must stay exactly as they are.

The gap is in the `NewLog` overload that takes a `List<t_sale_detail_tmpDto>`. Its switch handles only `UpSaleMasterTmp` and `UpUnionSaleMasterTmp`, and everything else goes to a `default` that does nothing. The method still calls `NewLogModel` afterwards, so the caller receives a normal-looking record whose memo is an empty string. Nothing signals that the description is missing.

The overload for a single detail does have text for these operations, but the switch that builds it sits directly inside the public method, which ends by turning the memo into a `t_order_logDto`. The list overload therefore cannot reuse the wording without building a whole record per dish and reading the memo back out. That is the real cause: the text and the record are produced in one step.

Take `EditPrice` with two details, A at price 8 and B at price 6. Today the list overload reaches `default` and the memo is "". After the change the memo is "【A】改价8.【B】改价6.", which is the single-dish text for A followed by the single-dish text for B. A list holding only A gives exactly what the single overload gives for A, and that is the property I most want to hold.

To get there I split the single overload in two. The public method keeps its signature and passes the result of a private `GetDetailMemo` to `NewLogModel`, and the existing switch becomes the body of that private method. The templates stay where they are, so I do not have to retype any wording and risk changing a character of it. A type without a template still gives an empty string, and the public method still returns a record for it.

I considered calling the single overload in a loop from the callers and storing one record per dish. That changes how many log rows one operation produces, which is a decision about stored data that this request does not make. One record per operation with all dishes in its memo also matches how the two existing list cases already behave.

In the list switch I name the eight detail types explicitly rather than routing `default` to the new text. With a catch-all, a type that has no template would start to walk `detailList` only to produce nothing, and a caller that passes null there for such a type would begin to fail. With explicit labels the `default` branch keeps ignoring the list, and a reader can see which types are supported.

The two kinds of list log treat saved dishes differently, and that has to stay clear. The `UpSaleMasterTmp` and `UpUnionSaleMasterTmp` cases list only details whose `id` is 0, because they report dishes that are new. A price change or a gift normally concerns dishes that are already saved, so applying that filter would empty the memo again in the common case. `GetDetailListMemo` therefore describes every detail it receives, and choosing the affected ones remains the caller's job.

`NewReturnOrderLog` has the same hole for `RefundDetail`. Its switch knows `AllReturnOrder` and `PartialReturnOrder`, and for any other type the memo consists of the payments alone. With one refunded dish A at price 10, quantity 1, reason X, and a payment named Cash of 10, the memo today is " Cash:10.00【退菜】", with a leading space and no dish. With the refund case it becomes "结账退菜【A】原价10,数量1,原因X. Cash:10.00【退菜】".

I limit that method to `RefundDetail` and leave the other detail types out. A discount or a gift is not a return, and the closing 【退菜】 marker would make such a memo contradict itself. Those types keep today's result there, which is the payments only.

Once the detail text has its own method, the repeated blocks around it are worth settling in the same way. The loop that lists unsaved dishes as "【{0}】x{1}." appears four times, and only the title put in front differs. The payment loop appears twice and differs only in its ending, a period in `NewPayLog` and 【退菜】 in the return log. If someone adjusts one copy, the logs drift apart without any compile error, so I give each text one method that takes the varying part as a parameter.

These shared methods must reproduce the current results exactly. For `UpSaleMasterTmp` with unsaved A of quantity 2, unsaved B of quantity 1 and a saved C, today's memo is "【去单】【A】x2.【B】x1", with the last period dropped. `GetNewDetailMemo` trims the same single character and puts the title in front only when at least one dish was listed. If only C is passed, both the present code and the new code give an empty string, without a lone title.

The payment text needs the same care. Payments A of 50 and B of 45 give " A:50.00|B:45.00." in the checkout log, and `GetPayMemo` returns exactly that when the ending is a period. An empty payment collection returns an empty string, so neither the space nor the ending appears, just as both copies behave now. The amounts keep their two decimals.

The visible difference for callers is confined to two situations: a list log with one of the eight detail types, and a return log with `RefundDetail`. All public signatures stay as they are, so the interface needs no change. One thing still has to be checked outside this class: a memo covering many dishes is longer than before, and the column that stores it probably has a length limit. I do not shorten the text here, because any cut-off I chose would be a guess.

Tests should pin the equality between the single overload and a one-element list for each of the eight types, and the concatenation order for two dishes. They should include a saved dish in a list `EditPrice` log, so that nobody later applies the `id` filter to it. For the existing texts, I would fix the exact strings for both unsaved-dish titles, both return titles and both payment endings, each with an empty input as well. A final case should check that an unsupported type still returns a record with an empty memo from the list overload.

@@ -3,7 +3,9 @@
  * them. Each public method picks a memo template by EnumOrderLogType from the sale detail lines or
  * payments it is given. It then passes the memo and the sale header to NewLogModel, which adds
  * store, machine and current operator values from CommBusiness. A log type that a method does not
- * handle still yields a record, with an empty or partial memo.
+ * handle still yields a record, with an empty or partial memo. The texts for detail operations,
+ * unsaved lines and payments come from the private Get...Memo methods, so that all logs share
+ * the same wording.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -37,7 +39,19 @@
         public t_order_logDto NewLog(EnumOrderLogType enumLogType, t_sale_master_tmpDto master,
          t_sale_detail_tmpDto detail)
         {
-            // A type with no case below leaves memo empty, yet a record is still returned.
+            // The same header fields and operator data are used whichever template built the memo.
+            return NewLogModel(master, GetDetailMemo(enumLogType, detail));
+        }
+
+        /// <summary>
+        /// 单条明细操作的日志内容(内部方法)
+        /// </summary>
+        /// <param name="enumLogType">日志类型</param>
+        /// <param name="detail">表体信息</param>
+        /// <returns>没有对应模板的日志类型返回空字符串</returns>
+        private static string GetDetailMemo(EnumOrderLogType enumLogType, t_sale_detail_tmpDto detail)
+        {
+            // A type with no case below leaves memo empty.
             var memo = "";
             switch (enumLogType)//See本类中[文件注释]
             {
@@ -78,12 +92,13 @@
                 default:
                     break;
             }
-            // The same header fields and operator data are used whichever branch built the memo.
-            return NewLogModel(master, memo);
-        }
-
-        /// <summary>
-        /// 订单日志
+            return memo;
+        }
+
+        /// <summary>
+        /// 订单日志(多条明细)
+        /// 去单,拆单前去单: 只记录新菜
+        /// 点菜,改价,折扣,改数量,删除,退菜,赠送,取消赠送: 逐条记录传入的全部明细
         /// </summary>
         /// <param name="enumLogType">日志类型</param>
         ///   /// <param name="master">表头信息</param>
@@ -97,39 +112,24 @@
             switch (enumLogType)
             {
                 case EnumOrderLogType.UpSaleMasterTmp:
-                    foreach (var detail in detailList)
-                    {
-                        // An id of 0 marks a line that is not yet saved, so only those lines are
-                        // listed. For example, unsaved lines A x2 and B x1 give "【A】x2.【B】x1.".
-                        if (detail.id == 0)//新菜
-                        {
-                            memo += string.Format("【{0}】x{1}.", detail.productname, detail.qty);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        // Substring drops the trailing period of the last entry, so the example
-                        // becomes "【去单】【A】x2.【B】x1". With no unsaved lines the memo stays empty.
-                        memo = "【去单】" + memo.Substring(0, memo.Length - 1);
-                    }
+                    memo = GetNewDetailMemo("【去单】", detailList);
 
                     break;
                 //拆单：检查多余的新菜，主要针对服务器出现现修改，添加了菜，但是没有提前点击保存
                 case EnumOrderLogType.UpUnionSaleMasterTmp:
-                    foreach (var detail in detailList)
-                    {
-                        // Same filter as above: only lines with id 0 are listed, then given the
-                        // pre-split prefix.
-                        if (detail.id == 0)//新菜
-                        {
-                            memo += string.Format("【{0}】x{1}.", detail.productname, detail.qty);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "【拆单前先去单】" + memo.Substring(0, memo.Length - 1);
-                    }
-
+                    memo = GetNewDetailMemo("【拆单前先去单】", detailList);
+
+                    break;
+                //同一操作涉及多条明细：逐条记录，内容与单条明细日志一致
+                case EnumOrderLogType.AddSaleDetail:
+                case EnumOrderLogType.EditPrice:
+                case EnumOrderLogType.Discount:
+                case EnumOrderLogType.EditQty:
+                case EnumOrderLogType.Delete:
+                case EnumOrderLogType.RefundDetail:
+                case EnumOrderLogType.Present:
+                case EnumOrderLogType.CancelPresent:
+                    memo = GetDetailListMemo(enumLogType, detailList);
                     break;
                 default:
                     break;
@@ -185,20 +185,7 @@
 
 
 
-            var pays = "";
-            // Each payment is added as "name:amount|". For example, A 50 and B 45 give
-            // "A:50.00|B:45.00|".
-            foreach (var item in salePayList)
-            {
-                pays = pays + item.payname + ":" + item.rramt.ToString("0.00") + "|";
-            }
-            if (!string.IsNullOrWhiteSpace(pays))
-            {
-                // The trailing pipe is replaced by a period after a leading space. An empty
-                // payment list adds nothing.
-                memo = memo + (" " + pays.Substring(0, pays.Length - 1) + ".");
-            }
-            return NewLogModel(master, memo);
+            return NewLogModel(master, memo + GetPayMemo(salePayList, "."));
         }
 
 
@@ -228,8 +215,80 @@
                 opername = CommBusiness.systemParam.SysUserModel.name.Trim() + "|" + CommBusiness.systemParam.SysUserModel.code.Trim() + "|",
             };
         }
+
+        /// <summary>
+        /// 多条明细同一操作的日志内容(内部方法)
+        /// </summary>
+        /// <param name="enumLogType">日志类型</param>
+        /// <param name="detailList">表体信息</param>
+        /// <returns></returns>
+        private static string GetDetailListMemo(EnumOrderLogType enumLogType, List<t_sale_detail_tmpDto> detailList)
+        {
+            var memo = "";
+            // Every line given is described, saved or not, because these operations usually apply
+            // to saved lines. Each text ends with a period, so no separator is needed. For example,
+            // EditPrice with A at 8 and B at 6 gives "【A】改价8.【B】改价6.".
+            foreach (var detail in detailList)
+            {
+                memo += GetDetailMemo(enumLogType, detail);
+            }
+            return memo;
+        }
+
+        /// <summary>
+        /// 新菜清单的日志内容(内部方法)
+        /// </summary>
+        /// <param name="title">清单前的标题</param>
+        /// <param name="detailList">表体信息</param>
+        /// <returns>没有新菜时返回空字符串</returns>
+        private static string GetNewDetailMemo(string title, List<t_sale_detail_tmpDto> detailList)
+        {
+            var memo = "";
+            foreach (var detail in detailList)
+            {
+                // An id of 0 marks a line that is not yet saved, so only those lines are listed.
+                // For example, unsaved lines A x2 and B x1 give "【A】x2.【B】x1.".
+                if (detail.id == 0)//新菜
+                {
+                    memo += string.Format("【{0}】x{1}.", detail.productname, detail.qty);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                // Substring drops the trailing period of the last entry, so with the title
+                // "【去单】" the example becomes "【去单】【A】x2.【B】x1".
+                memo = title + memo.Substring(0, memo.Length - 1);
+            }
+            return memo;
+        }
+
+        /// <summary>
+        /// 付款方式的日志内容(内部方法)
+        /// </summary>
+        /// <param name="salePayList">付款信息</param>
+        /// <param name="ending">结尾文字</param>
+        /// <returns>没有付款信息时返回空字符串</returns>
+        private static string GetPayMemo(ObservableCollection<t_sale_paywayDto> salePayList, string ending)
+        {
+            var pays = "";
+            // Each payment is added as "name:amount|". For example, A 50 and B 45 give
+            // "A:50.00|B:45.00|".
+            foreach (var item in salePayList)
+            {
+                pays = pays + item.payname + ":" + item.rramt.ToString("0.00") + "|";
+            }
+            if (!string.IsNullOrWhiteSpace(pays))
+            {
+                // A leading space separates the payments from the text before them, and the
+                // ending replaces the trailing pipe.
+                pays = " " + pays.Substring(0, pays.Length - 1) + ending;
+            }
+            return pays;
+        }
+
         /// <summary>
         /// 退菜日志(全单部分退菜存储)
+        /// 结账退菜: 逐条记录传入的全部明细
         /// </summary>
         /// <param name="enumLogType">日志类型</param>
         ///   /// <param name="master">表头信息</param>
@@ -243,36 +302,22 @@
             switch (enumLogType)
             {
                 case EnumOrderLogType.AllReturnOrder:
-                    foreach (var detail in detailList)
-                    {
-                        // As in NewLog, only unsaved lines with id 0 are listed. Saved lines do
-                        // not appear in a full-return memo.
-                        if (detail.id == 0)//新菜
-                        {
-                            memo += string.Format("【{0}】x{1}.", detail.productname, detail.qty);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "【整单退菜】" + memo.Substring(0, memo.Length - 1);
-                    }
+                    // Saved lines do not appear in a full-return memo.
+                    memo = GetNewDetailMemo("【整单退菜】", detailList);
 
                     break;
 
                 case EnumOrderLogType.PartialReturnOrder:
-                    foreach (var detail in detailList)
-                    {
-                        if (detail.id == 0)//新菜
-                        {
-                            memo += string.Format("【{0}】x{1}.", detail.productname, detail.qty);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        // The prefix states that this partial return leaves the quantities of
-                        // lines not returned unchanged.
-                        memo = "【仅退菜功能 部分菜品退菜 未退数量不变】" + memo.Substring(0, memo.Length - 1);
-                    }
+                    // The prefix states that this partial return leaves the quantities of
+                    // lines not returned unchanged.
+                    memo = GetNewDetailMemo("【仅退菜功能 部分菜品退菜 未退数量不变】", detailList);
+
+                    break;
+
+                case EnumOrderLogType.RefundDetail:
+                    // Each text names the operation itself, so no title is added. For example,
+                    // one line A gives "结账退菜【A】原价10,数量1,原因X.".
+                    memo = GetDetailListMemo(enumLogType, detailList);
 
                     break;
 
@@ -280,19 +325,10 @@
                 default:
                     break;
             }
-            string pays = "";
             // Payments are appended for every log type, so an unhandled type still gets a memo
-            // made only of payments.
-            foreach (var item in salePayList)
-            {
-                pays = pays + item.payname + ":" + item.rramt.ToString("0.00") + "|";
-            }
-            if (!string.IsNullOrWhiteSpace(pays))
-            {
-                // Ends with the 【退菜】 marker instead of a period. If no unsaved lines were listed,
-                // the memo starts with the space before the payments.
-                memo = memo + (" " + pays.Substring(0, pays.Length - 1) + "【退菜】");
-            }
+            // made only of payments. They end with the 【退菜】 marker instead of a period. If no
+            // dishes were listed, the memo starts with the space before the payments.
+            memo += GetPayMemo(salePayList, "【退菜】");
 
 
             return NewLogModel(master, memo);
